Reusing a ball select button by calling SetData again can leave it with more than one click handler. Each earlier registration stays attached, so one click can run the selection callback several times, and also run callbacks the screen has already replaced. One click should run the most recent callback exactly once, with the button's current index and ball number.

Every time SetData runs, it calls `frame.RemoveClickEvent(null)` and then `frame.AddClickEvent` with a new anonymous delegate that holds the `_btnCallBack` argument. Passing null to a remove method does not name any handler, so it most likely detaches nothing, since the delegates added before are never kept anywhere. The next registration then stacks on top of the old one. The field `btnCallBack` is declared but never assigned, so nothing keeps track of which callback is current. The existing comment says a repeated SetData "retargets the same button". That holds for `btnNo` and `no`, which the delegates read from fields when the click happens. It does not hold for the callback or for the number of handlers.

Here is an example. A button set up with SetData(0, 5, cbA) and later with SetData(0, 7, cbB) currently runs both cbA(0, 7) and cbB(0, 7) on one click. Both delegates read the same fields, but each captured its own callback. With the fix, the same sequence runs only cbB(0, 7), once. A single SetData(2, 3, cb) followed by a click gives cb(2, 3) either way, so the ordinary one-time setup does not change.

One fix would be to keep the delegate that was added and pass it to RemoveClickEvent next time. That requires naming the delegate type tk2dButtonController expects, and this file never refers to that type. A simpler approach fits the file better. I store the latest callback in the existing `btnCallBack` field and attach one handler per button, guarded by a new `isClickEventAdded` flag. That handler reads `btnCallBack`, `btnNo` and `no` when the click happens, so later SetData calls really do retarget the button without adding anything. I also drop the `RemoveClickEvent(null)` call. If it does nothing, nothing is lost. If it happened to clear every listener, keeping it together with the flag would remove the one handler and never add it back.

Edge cases: the handler checks `btnCallBack` for null before calling it. A caller passing null used to get a NullReferenceException on click; now the click is ignored. I accept that as part of reading a field instead of a captured argument. The `_unlock` parameter and the unlock methods stay as they are, because this change is only about how clicks are delivered. The first comment in SetData, about keeping two numbers, is still accurate. The comment about the handler needs to describe the single registration.

A test should call SetData twice on one button with two different callbacks, simulate one click, and check that only the second callback ran, exactly once, with the second ball number. It should also check that calling SetData three times does not cause more calls on one click. Scene_BallSelect keeps these buttons in `selectBtnList`, and the team-building tests get that array by reflection, so a test can probably reach real button instances there.

@@ -43,6 +43,9 @@
     //	ボタンコールバック
     private BtnCallBack btnCallBack;
 
+    //	クリックイベント登録済みフラグ
+    private bool isClickEventAdded;
+
     //	表示サイズ
     private Vector3 SHOW_SIZE = new Vector3(150.0f,150.0f,150.0f);
 
@@ -73,10 +76,26 @@
         // ball number itself.
         ballThumbnail.SetSprite(ballTexNameBase + SingletonCustom<BallListManager>.Instance.GetTexNo(no)); //フォトショップでの画像名インスペクター上では間違っているから
 
-        frame.RemoveClickEvent(null);
-        // The handler reads the btnNo and no fields at click time, so repeating SetData retargets
-        // the same button.
-        frame.AddClickEvent(delegate() { _btnCallBack(btnNo, no); });
+        // Keep the latest callback in the field so the single registered handler always reports
+        // through the most recent SetData call.
+        btnCallBack = _btnCallBack;
+
+        // The handler is registered only once per button. Passing null to RemoveClickEvent does not
+        // identify an earlier handler, so adding one on every SetData would stack handlers and fire
+        // the callback once per earlier call.
+        if (!isClickEventAdded)
+        {
+            frame.AddClickEvent(delegate()
+            {
+                // The btnCallBack, btnNo and no fields are read at click time, so repeating SetData
+                // retargets the same button.
+                if (btnCallBack != null)
+                {
+                    btnCallBack(btnNo, no);
+                }
+            });
+            isClickEventAdded = true;
+        }
     }
 
     //	=================================
